Today the card-movements listing only accepts the "from" and "to" dates as ready-made strings. Callers that hold real dates must format them by hand, in exactly the format the configured request template and the bus service expect. Nothing catches a reversed range or a format that depends on the machine's culture. We want callers to be able to pass actual date values. The class should turn them into text with one format, set once on the instance and independent of culture. An inverted date range should be rejected before anything is logged or sent.

ListarMovimientosTarjetaCredito takes NroCuenta, FechaDesde and FechaHasta as strings. It runs each one through SecurityElement.Escape and substitutes them into the {1}, {2} and {3} placeholders of Ambiente.Datosdeconfiguracion. The method's own summary says the dates are only escaped, never parsed or checked, so their format has to match the template and the service already. Every caller that works with DateTime therefore repeats the same formatting step. Nothing in this class stops a caller from using the current culture or an inconsistent pattern, and nothing notices a range where FechaDesde comes after FechaHasta.

I want a second public overload with the same name that takes DateTime for both dates. It formats them and hands the strings to the existing method. Because it delegates, the template filling, the escaping, the logging, the mapping through TenenciaTarjetasMapeo and the exception wrapping all stay in one place. The string overload does not change, so every existing call keeps compiling and behaving as it does now. A call that passes literal nulls for the dates still binds to the string overload, because DateTime is not nullable.

The format itself is the hard part. The code does not show what pattern the service expects, and I will not bake in a guess that the request XML would then depend on. So the instance gets a public FormatoFecha property with no default. The DateTime overload refuses to run with an InvalidOperationException if the property is null or blank. I considered passing the format as a fifth parameter on every call. A property fits better, because the format belongs to the configured template and not to the particular query. It also matches how Ambiente already carries per-instance configuration. Formatting always uses CultureInfo.InvariantCulture. This matters because "/" in a custom pattern is the culture's date separator, and under some cultures it would silently become something else.

For the range check, the overload throws an ArgumentException naming FechaDesde when FechaDesde > FechaHasta. Equal dates stay allowed, since a single-day query is legitimate. Both checks run before delegation, so neither one logs through DataLogInterno or reaches the service. The existing method logs the URL outside its try and wraps everything inside it. These new exceptions are thrown before that point, so they reach the caller as themselves and are not wrapped in a plain Exception. That is intended: they describe caller mistakes, not service failures.

Take a string call today with "05/03/2024" and "31/03/2024". It substitutes those exact texts and nothing changes about it. Now take the new overload with FormatoFecha set to "dd/MM/yyyy", FechaDesde = 5 March 2024 and FechaHasta = 31 March 2024. It produces "05/03/2024" and "31/03/2024", which end up in the same placeholders, so the request is identical. With FormatoFecha set to "yyyy-MM-dd", the same values give "2024-03-05" and "2024-03-31". If the dates are swapped, so that FechaDesde is 31 March and FechaHasta is 5 March, the call throws ArgumentException and no request is built. With FormatoFecha left unset, any DateTime call throws InvalidOperationException.

There are some edge cases. An invalid custom pattern in FormatoFecha makes DateTime.ToString throw FormatException, again before the try, so it is not wrapped. The time component and DateTime.Kind are not touched. If a caller passes local time with hours and the pattern includes time, those hours are sent as they are. No timezone conversion happens, which matches the current behaviour of passing text through unchanged. The formatted strings still go through SecurityElement.Escape in the delegated method, which is harmless for date text.

The remaining work is small. I need a using for System.Globalization, the property next to the DataLogInterno field, and the overload after the existing method. The string overload's summary also needs a sentence pointing DateTime callers to the new path, since it currently implies string formatting is the only route.

Tests should pin down four things. The first is that a DateTime call produces the same Datosdeconfiguracion as the equivalent string call, for a given template and FormatoFecha. The second is that formatting ignores the thread's current culture, for example by running under a culture whose date separator is not "/". The third is that an inverted range and an unset format throw their specific exception types without anything being sent or logged. The fourth is that equal FechaDesde and FechaHasta are accepted.

@@ -11,6 +11,7 @@
 using Fenberel.Wrapper.Entidades.BUS.Tarjetas;
 using Fenberel.Wrapper.Entidades.Log;
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml;
 
@@ -19,6 +20,12 @@
     public class TenenciaTarjetasNegocio : BUSBaseRepository
     {
         DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Format used to turn DateTime values into the date strings sent to the service. It has
+        /// no default and must match what the configured template and the service accept.
+        /// </summary>
+        public string FormatoFecha { get; set; }
 
         /// <summary>
         /// _DataLogInterno must not be null. Its Servicio property is set here, and the listing
@@ -34,6 +41,8 @@
         /// <summary>
         /// The dates are passed as strings and are only escaped, not parsed or checked. Their
         /// format must therefore already be what the configured template and the service accept.
+        /// Callers holding DateTime values can use the DateTime overload instead, which formats
+        /// them with FormatoFecha.
         /// </summary>
         public MovimientosTarjetaCreditoResponse ListarMovimientosTarjetaCredito(EncabezadoBusRequest header, string NroCuenta, string FechaDesde, string FechaHasta)
         {
@@ -80,5 +89,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Same as the string overload, but takes the dates as DateTime and formats them with
+        /// FormatoFecha using the invariant culture. FormatoFecha must be set beforehand, and
+        /// FechaDesde must not be later than FechaHasta; both checks run before anything is
+        /// logged or sent, and their exceptions are not wrapped.
+        /// </summary>
+        public MovimientosTarjetaCreditoResponse ListarMovimientosTarjetaCredito(EncabezadoBusRequest header, string NroCuenta, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            if (string.IsNullOrWhiteSpace(FormatoFecha))
+            {
+                throw new InvalidOperationException("FormatoFecha must be set before listing movements with DateTime values.");
+            }
+
+            if (FechaDesde > FechaHasta)
+            {
+                throw new ArgumentException("FechaDesde must not be later than FechaHasta.", nameof(FechaDesde));
+            }
+
+            return ListarMovimientosTarjetaCredito(
+                header,
+                NroCuenta,
+                FechaDesde.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+                FechaHasta.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+        }
     }
 }
